On the spreadsheet reports, the "Grand Total Charges" row at the foot prints its figure directly under the accommodation total of the "Grand Total" row. Anyone reading down that column takes the combined charges for an accommodation amount. The figure should stand under the grand-total row's total that leaves out payments and refunds, in every layout that prints this row, Voucher included. The labels, the amounts, the rest of the grand-total row and the row where the report ends must stay as they are, and so must the custom revenue totals row.

printGrandTotal writes two bold rows. The first holds the label, the counts and the money totals, each cell placed by stepping lIdx one column at a time. The second holds only the label "Grand Total Charges" and one figure, the sum of accommodation, conference, charges and package extras. The trouble is where that figure lands.

Call the label column c. In the first row adults go to c+1, children to c+2, an empty cell to c+3, the package total to c+4 and accommodation to c+5. In the second row lIdx is c+1 after the label, then two more are added, then one more inside an if, and the write uses a pre-increment. That comes to c+5, so the combined charges stand exactly beneath the accommodation total.

The if in the middle does not do what it seems to do. It asks whether mReportName differs from RevenueListCMSCustom or differs from RevenueListCustom. No value equals both, so one side is always true and the extra step is taken for every layout. The remark beside it speaks of an extra column for CMS, which suggests that somebody wanted a distinction that never takes effect.

The obvious small repair is to turn that || into &&. I reject it, because it does not cure the fault. Only the two custom layouts would skip the step, and for them the figure would move from c+5 to c+4, beneath the package total. All other layouts would keep it under accommodation. The condition is a symptom; the real cause is that the second row reaches its column by counting steps that have no tie to what the first row wrote.

So the second row should take its column from the first. The right neighbour is the second total there, which leaves out payments, refunds and the package total. It is built from the same four amounts as the charges figure, plus commissions, levies and expenses. The two numbers are therefore close relatives, and a reader can compare them one above the other. The comment about skipping levies and payments also hints that the figure was meant to go further right than it does.

The plain charges column would be another candidate, since the label contains that word. I do not choose it, because the figure also includes accommodation, conference and package extras, and setting it under a column that holds just one of its parts repeats the present mistake in a different place. The column headings are written elsewhere, so it still has to be checked that the heading over the second total reads sensibly with the charges figure beneath it.

I also prefer remembering the column over adding a larger fixed offset. A constant would be correct today, but it would go wrong silently as soon as somebody inserted a money column in the first row, which is probably how the present count went astray. Saving lIdx in lChargesCol just before the second total is written means that the two cells cannot drift apart. That write comes before the condition on beds and rooms, so RevenueList and RevenueListCMS, which omit those two cells, behave like the rest.

The label needs the same treatment. At present each row asks getTotalIndex again and then repeats the two-column shift for Voucher. I keep the label column of the first row in lLabelCol and use it for the second label as well. The shift itself moves into getTotalLabelColumn, and printGrandTotalCustom uses that too, so the rule exists once and not three times. This changes nothing in where the custom row starts.

It would be tempting to put the Voucher shift into getTotalIndex itself. That would be wrong, because the transaction list, the custom transaction list and the reservation list code also take a column from getTotalIndex, and a Voucher report would hand them 16 where they get 14 now. A separate method leaves its result alone. The summary of getTotalIndex does need mending, though: it claims to return the column where the label starts, which is not true for Voucher.

Take a RevenueList report, whose label column is 16, with accommodation 1000, conference 200, charges 300, package extras 50, levies 20, expenses 10 and commissions 30. The charges figure is 1550. Under the present lines it goes to column 21, right beneath the 1000 for accommodation. The second total of the row above is 1610. Under the new lines the 1550 stands beneath that 1610, and column 21 of the charges row stays empty.

Voucher is worth working through because of its shift. getTotalIndex gives 14, and the two extra steps bring the label to 16, in both rows. The helper returns the same 16, so both labels stay put, and the figure moves from column 21 to the column of the second total. RevenueListCMSCustom starts at 7, because only RevenueListCustom is sent to the custom printer and every other layout goes through printGrandTotal. Its figure is at column 12 today, again under accommodation, and it moves in the same way.

The row handling needs care because whatever runs afterwards may depend on it. mRow is advanced before the first row and once between the two, and it is not advanced after the charges row. I leave that exactly so. The four amounts in the charges figure and their order of addition stay the same too, so the number itself is identical and only its cell differs. Both rows remain bold.

What a user will notice is one number further to the right in the last row. Anybody who has a macro or a formula that picks the charges total from its old cell would have to point it at the new one. I accept that, since the old cell is in a column of accommodation amounts and leaving a second copy there would keep the confusion alive.

A test should record the cells written for a given mReportName and a set of distinct totals, which probably needs a stand-in for mExcelView. It should pin down that the charges figure has the same column as the total without payments and refunds, that both labels share a column, and that column c+5 of the charges row is empty. RevenueList, RevenueListCMS, RevenueListCMSCustom and Voucher are the layouts to run, because they cover the missing beds and rooms, the different starting columns and the shift. One more case should confirm that the custom row still begins at column 8 for RevenueListCustom.

@@ -3,7 +3,8 @@
  * whether an account has matching reservations in the local database or on a remote server, and
  * fills the province/state combo box when a country is picked. The total printers read the running
  * mTotal* fields and the current row mRow, which they advance. They place their cells from the
- * column that getTotalIndex picks for mReportName. Both reservation checks build the same SQL
+ * label column, which getTotalLabelColumn derives from getTotalIndex for mReportName; the charges
+ * row puts its figure under a total of the row above it. Both reservation checks build the same SQL
  * condition from the date-mode radio buttons and the status filter, and bind mStartDate and
  * mEndDate to the date placeholders.
  */
@@ -104,15 +105,8 @@
         void printGrandTotalCustom()
         {
             mRow++;
-            int lIdx = getTotalIndex();
+            int lIdx = getTotalLabelColumn();
             mExcelView.setRowFontBold(mRow);
-            // Voucher reports start two columns to the right of the index from getTotalIndex.
-            // Voucher falls to the default of 14 there, so its label lands in column 16.
-            if ( mReportName == ReportName.Voucher)
-            {
-                lIdx++;
-                lIdx++;
-            }
             mExcelView.setCellValue(mRow, lIdx++, "Grand Total");
             mExcelView.setCellValue(mRow, lIdx++, mTotalAdults.ToString("0"));
             mExcelView.setCellValue(mRow, lIdx++, "");
@@ -134,21 +128,19 @@
         /// <summary>
         /// Writes two bold rows: the full grand-total row of counts and money totals, then a "Grand
         /// Total Charges" row. mRow is advanced before the first row and between the rows but not
-        /// after the second, so it ends on the charges row.
+        /// after the second, so it ends on the charges row. Both labels share one column, and the
+        /// charges figure stands under the total that leaves out payments and refunds.
         /// </summary>
         void printGrandTotal()
         {
             mRow++;
-            int lIdx = getTotalIndex();
+            int lLabelCol = getTotalLabelColumn();
+            int lIdx = lLabelCol;
             mExcelView.setRowFontBold(mRow);
-            if (mReportName == ReportName.Voucher)
-            {
-                lIdx++;
-                lIdx++;
-            }
             mExcelView.setCellValue(mRow, lIdx++, "Grand Total");
             mExcelView.setCellValue(mRow, lIdx++, mTotalAdults.ToString("0"));
             mExcelView.setCellValue(mRow, lIdx++, mTotalChildren.ToString("0"));
+            // One empty column, then the money totals: package first, accommodation second.
             mExcelView.setCellValue(mRow, lIdx++, "");
             mExcelView.setCellValue(mRow, lIdx++, mTotalPackage);
             mExcelView.setCellValue(mRow, lIdx++, mTotalAccom);
@@ -166,6 +158,8 @@
             // Second total leaves out payments, refunds and the package total, keeping
             // accommodation, conference, commissions, levies, expenses, charges and package
             // extras.
+            // Its column is kept, because the charges row below puts its figure under this total.
+            int lChargesCol = lIdx;
             mExcelView.setCellValue(mRow, lIdx++, mTotalAccom + mTotalConf + mTotalCommissions + mTotalLevies + mTotalExpenses + mTotalCharges + mTotalPackageExtras);
             // Beds and rooms are written for every layout except RevenueList and RevenueListCMS,
             // so for those two the row ends two columns earlier.
@@ -177,22 +171,12 @@
 
             mRow++;
 
-            lIdx = getTotalIndex();
+            // Both cells take their column from the row above, so they stay aligned with it when
+            // a column is added there. The figure covers accommodation, conference, charges and
+            // package extras.
             mExcelView.setRowFontBold(mRow);
-            if (mReportName == ReportName.Voucher)
-            {
-                lIdx++;
-                lIdx++;
-            }
-            mExcelView.setCellValue(mRow, lIdx++, "Grand Total Charges");
-            lIdx += 2; //skip the levies and payments
-            if (mReportName != ReportName.RevenueListCMSCustom || mReportName != ReportName.RevenueListCustom)
-            {
-                lIdx++; // extra for CMS
-            }
-            // With the label in column c, the steps above and this pre-increment put the charges
-            // total (accommodation, conference, charges and package extras) in column c+5.
-            mExcelView.setCellValue(mRow, ++lIdx, mTotalAccom + mTotalConf + mTotalCharges + mTotalPackageExtras); // Grand Total
+            mExcelView.setCellValue(mRow, lLabelCol, "Grand Total Charges");
+            mExcelView.setCellValue(mRow, lChargesCol, mTotalAccom + mTotalConf + mTotalCharges + mTotalPackageExtras); // Grand Total
 
         }
         void printRemoteServersGrandTotal()
@@ -267,9 +251,25 @@
             return lCount + server.CountRows2("SdReservations", lPrevStart, lPrevEnd, lWhere, "@DateArrival", "@DateDepart") > 0;
         }
         /// <summary>
-        /// Returns the column where the grand-total label starts. The sixteen layouts listed first
-        /// use 16, RevenueListCMS uses 15, RevenueListCMSCustom 7, RevenueListCustom 8, and the
-        /// remaining two, PayPercentage and Voucher, use 14.
+        /// Returns the column where the totals rows put their label. Voucher reports start two
+        /// columns to the right of the index from getTotalIndex: they get 14 there, so their label
+        /// lands in column 16. All other layouts use the index as it is.
+        /// </summary>
+        private int getTotalLabelColumn()
+        {
+            int lIdx = getTotalIndex();
+            if (mReportName == ReportName.Voucher)
+            {
+                lIdx += 2;
+            }
+            return lIdx;
+        }
+
+        /// <summary>
+        /// Returns the base column of the totals for the current layout. The sixteen layouts listed
+        /// first use 16, RevenueListCMS uses 15, RevenueListCMSCustom 7, RevenueListCustom 8, and
+        /// the remaining two, PayPercentage and Voucher, use 14. The Voucher shift of the label is
+        /// not included; getTotalLabelColumn adds it.
         /// </summary>
         private int getTotalIndex()
         {
